The cross-section pipe record only mirrors the raw fields 3 to 21. Anyone who needs the inner diameter, the free inner cross-section or the outer perimeter has to work it out again. They also have to know the rule that round pipes fill Außendurchmesser while other shapes fill AussenHöhe and AussenBreite. The same goes for checking an operating point against the pressure and temperature limits and for telling whether the pipe can be bent at all. The record should offer these derived values and limit checks itself, read-only, and leave the record data and its parsing untouched.

Right now `QuerschnittsbezogeneRohrdaten` is a plain carrier. Every field from 3 to 21 becomes a nullable property with a `VdiPropertyIndex` attribute and a `Satzdaten` category, and the only behaviour is `ToString` and the `Image` icon. The meaning of the data lives only in the German descriptions. A round cross-section has `Außendurchmesser`, and the height and width stay empty. Other shapes leave the diameter empty and use `AussenHöhe` and `AussenBreite`. Both bending radii and the bending leg are empty when the pipe cannot be bent. Over- and underpressure are given as positive amounts relative to normal pressure.

That is a real gap. Every consumer that wants the inner diameter for a hydraulic calculation has to repeat the same logic. So does a consumer that wants the outer perimeter for heat loss together with `Emissionsgrad`, or one that asks whether a pipe is suitable for a given pressure and temperature. Each has to pick the right fields depending on the shape, subtract the wall twice, and get the sign convention of the pressure limits right. Those interpretations belong next to the fields they interpret, so I want them on the record itself.

I add read-only properties in a separate category, "Berechnete Werte", so they show up in the property grid next to the raw data without mixing into `Satzdaten`. None of them gets a `VdiPropertyIndex` attribute and none has a setter. The reading and writing of the record in `Vdi3805RecordIndexed` is probably driven by that attribute, so these properties should stay invisible to parsing and to any write-back. That still has to be checked against the base class. A test should load a 710.01 line, write it out again and compare it unchanged.

The shape decision is `IstRund`, which is simply `_außendurchmesser.HasValue`. That follows the description "Bei runden Querschnitten sonst leer" literally. If a line has neither a diameter nor height and width, `IstRund` is false and every rectangular value comes out null because its inputs are missing. That is the honest answer for incomplete data.

The inner dimensions go through one private static helper, `Innenmaß`. It returns null when either the outer dimension or `Wanddicke` is missing. It also returns null when outer minus twice the wall is not positive, because such data is contradictory and a zero or negative diameter would only poison later calculations. `Innendurchmesser` uses it only for round pipes, and `InnenHöhe` and `InnenBreite` use it only for the others. That way a record that wrongly carries both a diameter and a height does not produce two competing inner geometries.

`Innenquerschnitt` is π·d²/4 for round pipes and height times width otherwise. For the rectangular case I state in the description that a rectangle is assumed. The record has no corner radius, so nothing better is possible. `Außenumfang` is π·d or 2·(h+b) and is null when the needed outer dimensions are missing. I do not attach units. The properties return the value in whatever unit the dimension fields carry, squared for the area, so they cannot disagree with the raw data.

For bending, `IstBiegbar` is true when at least one of `_biegeradiusMitKern` and `_biegeradiusSonst` is filled. The descriptions say both are empty for pipes that cannot be bent. I deliberately do not use `Biegeschenkel`, because a value of 0 there is explicitly allowed and says nothing about bendability. `KleinsterBiegeradius` gives the smaller of the two radii when both exist, otherwise whichever one exists, and otherwise null. That is the tightest radius achievable at all, which is what a routing tool asks first.

The limit checks are methods and not properties because they need an input. `IstDruckZulässig(double druck, bool dauerbetrieb)` takes the pressure relative to normal pressure. A non-negative value is an overpressure and is compared against `_maxBetriebsdruck` for continuous operation or against `_maxÜberdruck` otherwise. A negative value is an underpressure, so its magnitude is compared against `_maxUnterdruck`, matching the ">0, vom Normaldruck zu abzuziehen" convention. The temperature checks use a shared helper `LiegtImBereich`, which checks only the bounds that are present.

All three return `Nullable<bool>`. I considered returning plain bool and treating a missing limit as "no restriction", but that would report true for pipes whose manufacturer simply did not state a limit. Returning false for missing data would be just as wrong in the other direction. Null forces the caller to decide. For temperatures, a single missing bound is not treated as unknown, because then one side really is constrained and the other is not. Only when both bounds are empty is the answer null.

Here is an example. A round pipe with Außendurchmesser 18 and Wanddicke 1 currently gives the caller nothing beyond these two numbers. With the new properties it gives `IstRund` true, `Innendurchmesser` 16, `Innenquerschnitt` π·16²/4 ≈ 201.06 and `Außenumfang` π·18 ≈ 56.55, while `InnenHöhe` and `InnenBreite` stay null. A rectangular pipe with AussenHöhe 60, AussenBreite 40 and Wanddicke 2 gives `IstRund` false, `InnenHöhe` 56, `InnenBreite` 36, `Innenquerschnitt` 2016, `Außenumfang` 200 and a null `Innendurchmesser`. Wanddicke 20 on an 18 mm pipe gives a null `Innendurchmesser` instead of −22.

For the pressure check, take MaxÜberdruck 10, MaxBetriebsdruck 6 and MaxUnterdruck 0.9. `IstDruckZulässig(8, false)` is true, `IstDruckZulässig(8, true)` is false, and `IstDruckZulässig(-0.5, true)` is true. `IstDruckZulässig(-1, false)` is false. With MaxUnterdruck empty, the last call returns null. The bounds are inclusive, so 6 in continuous operation is still allowed.

One edge case is NaN. `druck >= 0` is false for NaN, so it lands in the underpressure branch, where the comparison is false again. The result is false when a limit exists and null when none exists, which is acceptable for nonsense input. The same holds for temperatures, where the NaN comparisons fail and the result is false unless both bounds are missing. Another edge case is a round pipe that also carries AussenHöhe. It is treated as round, and its height is ignored for every derived value.

Nothing existing changes. The raw properties keep their names, indices, categories and texts. `ParentRecord`, `ToString` and `Image` stay as they are, and the child records that cast their parent to this type keep compiling, because only members are added. The header comment currently says nothing about derived values or limit checks, so it gets a sentence saying that derived values and limit checks build on those fields and are not part of the record data.

Tests should pin down the following. The inner and outer values for one round and one rectangular example above. Null for missing wall thickness, for contradictory wall thickness and for a shape with no dimensions. `IstBiegbar` with only one radius set and with both empty while `Biegeschenkel` is 0. `KleinsterBiegeradius` picking the minimum. The inclusive pressure bounds in both modes, the negative-pressure branch and the null results for missing limits. Temperature checks with only a minimum, only a maximum, and neither. Finally, the round trip of a parsed line, to confirm that the new members stay out of the stored format.

@@ -6,6 +6,9 @@
  * and temperature limits and outer-surface values. Per the Descriptions, round cross-sections use
  * Außendurchmesser, while other shapes use AussenHöhe and AussenBreite and leave the diameter
  * empty. ToString labels the record by its nominal size.
+ * Read-only derived values (shape, inner dimensions, inner cross-section, outer perimeter,
+ * bendability) and checks against the pressure and temperature limits build on these fields;
+ * they carry no VdiPropertyIndex and are not part of the record data.
  */
 using System;
 using VDI3805.Records;
@@ -63,6 +66,16 @@
     [VDI3805.Attributes.VdiPropertyIndex(6, false)]
     public Nullable<double> Außendurchmesser { get { return this._außendurchmesser; } set { this._außendurchmesser = value;}}
 
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Runder Querschnitt")]
+    [System.ComponentModel.Description("Ja, wenn ein Außendurchmesser angegeben ist")]
+    public bool IstRund { get { return this._außendurchmesser.HasValue; } }
+
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Innendurchmesser Rohr")]
+    [System.ComponentModel.Description("Außendurchmesser abzüglich der doppelten Wanddicke, leer bei eckigen Querschnitten, fehlenden oder widersprüchlichen Angaben")]
+    public Nullable<double> Innendurchmesser { get { return this.IstRund ? Innenmaß(this._außendurchmesser, this._wanddicke) : null; } }
+
     private Nullable<double> _biegeradiusMitKern;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("07 - min. Biegeradius mit Biegekern")]
@@ -84,6 +97,24 @@
     [VDI3805.Attributes.VdiPropertyIndex(9, false)]
     public Nullable<double> Biegeschenkel { get { return this._biegeschenkel; } set { this._biegeschenkel = value;}}
 
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Biegbar")]
+    [System.ComponentModel.Description("Ja, wenn mindestens ein min. Biegeradius angegeben ist")]
+    public bool IstBiegbar { get { return this._biegeradiusMitKern.HasValue || this._biegeradiusSonst.HasValue; } }
+
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Kleinster Biegeradius")]
+    [System.ComponentModel.Description("Kleinerer der beiden min. Biegeradien - leer falls nicht biegbar")]
+    public Nullable<double> KleinsterBiegeradius
+    {
+      get
+      {
+        if (this._biegeradiusMitKern.HasValue && this._biegeradiusSonst.HasValue)
+          return Math.Min(this._biegeradiusMitKern.Value, this._biegeradiusSonst.Value);
+        return this._biegeradiusMitKern ?? this._biegeradiusSonst;
+      }
+    }
+
     private Nullable<double> _maxÜberdruck;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("10 - max. zul. Überdruck")]
@@ -161,6 +192,102 @@
     [VDI3805.Attributes.VdiPropertyIndex(21, false)]
     public Nullable<double> AussenBreite { get { return this._aussenBreite; } set { this._aussenBreite = value;}}
 
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Innenhöhe des Rohres")]
+    [System.ComponentModel.Description("Außenhöhe abzüglich der doppelten Wanddicke, leer bei runden Querschnitten, fehlenden oder widersprüchlichen Angaben")]
+    public Nullable<double> InnenHöhe { get { return this.IstRund ? null : Innenmaß(this._aussenHöhe, this._wanddicke); } }
+
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Innenbreite des Rohres")]
+    [System.ComponentModel.Description("Außenbreite abzüglich der doppelten Wanddicke, leer bei runden Querschnitten, fehlenden oder widersprüchlichen Angaben")]
+    public Nullable<double> InnenBreite { get { return this.IstRund ? null : Innenmaß(this._aussenBreite, this._wanddicke); } }
+
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Innenquerschnitt")]
+    [System.ComponentModel.Description("Freie Querschnittsfläche, bei eckigen Querschnitten als Rechteck angenommen")]
+    public Nullable<double> Innenquerschnitt
+    {
+      get
+      {
+        if (this.IstRund)
+        {
+          Nullable<double> d = this.Innendurchmesser;
+          return d.HasValue ? Math.PI * d.Value * d.Value / 4 : (Nullable<double>)null;
+        }
+        Nullable<double> h = this.InnenHöhe;
+        Nullable<double> b = this.InnenBreite;
+        return h.HasValue && b.HasValue ? h.Value * b.Value : (Nullable<double>)null;
+      }
+    }
+
+    [System.ComponentModel.Category("Berechnete Werte")]
+    [System.ComponentModel.DisplayName("Außenumfang")]
+    [System.ComponentModel.Description("Umfang der äußeren Oberfläche, bei eckigen Querschnitten als Rechteck angenommen")]
+    public Nullable<double> Außenumfang
+    {
+      get
+      {
+        if (this.IstRund)
+          return Math.PI * this._außendurchmesser.Value;
+        if (this._aussenHöhe.HasValue && this._aussenBreite.HasValue)
+          return 2 * (this._aussenHöhe.Value + this._aussenBreite.Value);
+        return null;
+      }
+    }
+
+    #endregion
+
+    #region Limit checks
+
+    /// <summary>
+    /// Checks a pressure given relative to normal pressure: values >= 0 are overpressure and are
+    /// compared against MaxBetriebsdruck (continuous operation) or MaxÜberdruck, negative values are
+    /// underpressure and their amount is compared against MaxUnterdruck. Bounds are inclusive.
+    /// Returns null if the relevant limit is not given.
+    /// </summary>
+    public Nullable<bool> IstDruckZulässig(double druck, bool dauerbetrieb)
+    {
+      if (druck >= 0)
+      {
+        Nullable<double> grenze = dauerbetrieb ? this._maxBetriebsdruck : this._maxÜberdruck;
+        return grenze.HasValue ? druck <= grenze.Value : (Nullable<bool>)null;
+      }
+      return this._maxUnterdruck.HasValue ? -druck <= this._maxUnterdruck.Value : (Nullable<bool>)null;
+    }
+
+    /// <summary>
+    /// Checks a continuous operating temperature against the given bounds; returns null if neither
+    /// bound is given.
+    /// </summary>
+    public Nullable<bool> IstBetriebstemperaturZulässig(double temperatur)
+    {
+      return LiegtImBereich(temperatur, this._minBetriebstemperatur, this._maxBetriebstemperatur);
+    }
+
+    /// <summary>
+    /// Checks a continuous outside temperature against the given bounds; returns null if neither
+    /// bound is given.
+    /// </summary>
+    public Nullable<bool> IstAußentemperaturZulässig(double temperatur)
+    {
+      return LiegtImBereich(temperatur, this._minAußentemperatur, this._maxAußentemperatur);
+    }
+
+    private static Nullable<bool> LiegtImBereich(double wert, Nullable<double> min, Nullable<double> max)
+    {
+      if (!min.HasValue && !max.HasValue)
+        return null;
+      return (!min.HasValue || wert >= min.Value) && (!max.HasValue || wert <= max.Value);
+    }
+
+    private static Nullable<double> Innenmaß(Nullable<double> außenmaß, Nullable<double> wanddicke)
+    {
+      if (!außenmaß.HasValue || !wanddicke.HasValue)
+        return null;
+      double innenmaß = außenmaß.Value - 2 * wanddicke.Value;
+      return innenmaß > 0 ? innenmaß : (Nullable<double>)null;
+    }
+
     #endregion
 
     #region Overrides
